Loading a dictionary from XML goes wrong when the document contains harmless or incomplete markup. A dictionary element holding only whitespace or a comment fails to load, although it plainly has no entries. A self-closing key or value makes the reader lose its place, so the failure is obscure or lands on unrelated markup. We want content without entries to load as an empty dictionary. An empty value, in either spelling, should give null where the value type allows it. An empty key, or an empty value that cannot be null, should be refused with an XmlException naming the element and its position.

ReadXml assumes that the document looks exactly as WriteXml would write it. That holds for machine-written data, but XML is also edited by hand and passed through tools that reformat it, and some perfectly legal shapes then break the reading. I see two separate weaknesses: what happens just after the opening tag of the dictionary, and what happens when a key or value element has nothing inside it.

The first is about position. The method records IsEmptyElement, calls Read once, and returns early for a self-closing element. Otherwise it goes straight to the loop test, which only asks whether the current node is an EndElement. With `<dictionary><!-- none --></dictionary>`, Read lands on the comment, the test passes, and ReadStartElement("item") skips the comment, finds the closing tag and throws an XmlException. A line break between the tags does the same whenever the reader reports whitespace. Calling MoveToContent before the loop puts the reader on the closing tag, so the loop never starts and the dictionary stays empty.

The second weakness is more troublesome. ReadStartElement on a self-closing element moves past it entirely, and there is no end tag left for the later ReadEndElement to match. Take an entry with int keys and string values, `<item><key><int>3</int></key><value /></item>`. ReadStartElement("value") leaves the reader on `</item>`. Deserialize finds no element there and probably returns null, and the following ReadEndElement then consumes `</item>` as though it were `</value>`. From that point the reader is one level out, and any error shows up in markup that has nothing wrong with it.

A self-closing key is bad in a different way: the key serializer is handed the `<value>` element, which it does not know, so the complaint is about the value although the key is what is missing. A `<key></key>` pair keeps the tags balanced but still gives no key to store.

Key and value have the same shape, so I want one private method, ReadPart, to read either of them. It notes IsEmptyElement before stepping in, as ReadXml already does for the outer element, and treats a self-closing tag and an open-and-close pair alike, since XML gives them the same meaning. If there is content, it calls Deserialize and ReadEndElement just as today, so ordinary entries load as before. That includes a value written as an explicit nil element, because such an element counts as content and still goes to the serializer.

What an empty part should mean differs between the two. A key is required, so an empty one is always refused. For values, `<value></value>` with a reference type most likely loads as null already, and I do not want to take that away; `<value />` should simply agree with it. For a type such as bool or int there is no null, and the present cast probably ends in a NullReferenceException. Returning default(T) there would turn a missing flag into false without anyone noticing, so I refuse it instead. Comparing default(TValue) with null separates the two cases and also lets nullable value types through.

The refusal is an XmlException, the type the reader itself throws for malformed markup. I take the position from IXmlLineInfo before stepping into the element, because afterwards the reader already points at whatever follows. If the reader carries no line information, both numbers are zero and only the message remains. For the example above with bool in place of string, the present lines try to unbox what is probably null, while the new ones report that the 'value' element of a dictionary item is empty, with its position.

The program keeps a dictionary keyed by Guid whose values are themselves dictionaries from int to bool, so both sides of the rule matter there. An empty inner bool is refused, while an empty outer value gives a null inner dictionary. Whether the code using that outer dictionary copes with null still has to be checked, though the open-and-close spelling probably gives the same null today. Nothing changes about the layout being written.

Tests should pin down a dictionary element with only a comment and one with only whitespace, the latter read through a reader that reports whitespace nodes; both must end up with no entries and the reader past the closing tag. With string values, `<value />` and `<value></value>` must both give null, and a second item after them must still load, which proves that the reader kept its place. An empty key in either form, and an empty bool value, must raise an XmlException that names the element. A plain round trip guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Extends Dictionary with IXmlSerializable so that XmlSerializer writes each entry as an item
  * element holding a key element and a value element, each produced by an XmlSerializer built for
- * its own type. ReadXml reads the same layout back and adds the entries to this dictionary.
+ * its own type. ReadXml reads the same layout back and adds the entries to this dictionary. An
+ * empty value element reads as null where TValue allows it; any other empty part is rejected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,13 @@
 	{
         public System.Xml.Schema.XmlSchema GetSchema() { return(null); }
 
+        /// <summary>
+        /// Reads the entries from XML and adds them to this dictionary.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML does not have the expected layout, a key is empty, or a value is
+        /// empty although TValue cannot be null.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -33,17 +41,16 @@
             if (wasEmpty)
                 return;
 
+            // Skips whitespace and comments ahead of the first item, which may be all there is.
+            reader.MoveToContent();
+
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadPart<TKey>(reader, "key", keySerializer, false);
+                // Only a type that can be null has a sensible reading for an empty value.
+                TValue value = ReadPart<TValue>(reader, "value", valueSerializer, default(TValue) == null);
 
                 // Add throws on a key that is already present, so XML holding the same key twice
                 // fails to load instead of overwriting the earlier entry.
@@ -55,6 +62,36 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Reads one key or value element and leaves the reader just after it.
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, bool allowEmpty)
+        {
+            reader.MoveToContent();
+
+            // The position is taken here because the reader has moved on once emptiness is known.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int lineNumber = (lineInfo != null) ? lineInfo.LineNumber : 0;
+            int linePosition = (lineInfo != null) ? lineInfo.LinePosition : 0;
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            if (wasEmpty || reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                if (!allowEmpty)
+                    throw new XmlException("The '" + name + "' element of a dictionary item is empty.",
+                        null, lineNumber, linePosition);
+
+                // A self-closing element has no end tag to consume.
+                if (!wasEmpty)
+                    reader.ReadEndElement();
+                return default(T);
+            }
+
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         public void WriteXml(XmlWriter writer)
